A delivery permission record holds only its current values. Once the user, delivery or role has been altered, nothing on the record says so, and the earlier value is lost. Code that saves permissions must keep its own copy or rewrite every ACL entry.

We want a record to tell whether its user, delivery or role differs from what was loaded, each separately and together. Callers should be able to declare the current values as the loaded ones, and to go back to them. Records arriving through deserialization should start unchanged. The serialized form must stay as it is.

The record ties a user to a delivery through an ACL entry, and its values sit in private DataMember fields. Each setter I am looking at, for UserId, DeliveryId, RoleType and AclEntryId, simply assigns its field. The assignment overwrites the only copy of the value, so after it the object cannot tell a role that came from storage from one that somebody has just picked.

That matters for this record because three of its values are what an ACL entry says: who, on which delivery, with which role. Code that saves a list of permissions wants to write only the entries whose meaning has moved. Today it must clone every record beforehand or write them all. The knowledge of which values belong to the entry is better kept here than repeated in each place that saves.

I track the user, the delivery and the role, and leave the rest alone. AclEntryId identifies the entry and is not part of what it grants, so a new id after an insert should not read as a changed permission. Affiliation and session group describe the delivery, and a save of the ACL entry probably does not write them. The comment on the combined answer says this, so nobody expects a new SessionGroupId to count.

The simplest alternative is one boolean raised in the setters. It answers wrongly when a value goes away and comes back: picking another role and then the first one again would leave the record marked as changed for no reason. It also cannot say which value moved, nor restore anything. Keeping an accepted copy beside each of the three fields and comparing on demand solves all of that, and the setters remain plain assignments.

The members are HasUserIdChanged, HasDeliveryIdChanged and HasRoleTypeChanged, each one inequality, and HasAclChanges, which is true when any of them is. AcceptAclChanges copies the current three values into the accepted ones, and RejectAclChanges copies them the other way. I avoid a name such as UserIdChanged because in .NET that form reads as an event.

The accepted copies must not reach the wire. The class serializes only what carries DataMember, so fields without that attribute stay out of the contract, and the existing fields keep their names. The new properties carry no DataMember either. A consumer that reflects over public getters and ignores the contract would notice them, so it still has to be checked that no such consumer handles this type.

Deserialization needs its own step. DataContractSerializer fills the private fields directly and knows nothing of the accepted copies, which would therefore stay at their defaults. Every record received would then claim to be changed. A private method marked OnDeserialized runs once the fields are filled and accepts them. System.Runtime.Serialization is already imported, so both the attribute and StreamingContext are available.

Take a record that arrives with _DeliveryId 12 and _AclEntryId 40, and a caller who sets DeliveryId to 15. Under the present lines the record holds 15 and 40, and the 12 is gone. Under the new ones DeliveryId still reads 15, while HasDeliveryIdChanged and HasAclChanges are both true and the two other answers are false. Setting DeliveryId back to 12 makes both false again, and calling RejectAclChanges in place of that assignment gives the same result.

Now take a record built with new and filled through its properties with some user id, DeliveryId 12 and AclEntryId 40. The accepted copies are an empty Guid and 0, so HasAclChanges is true. For a permission that has yet to be stored, that is the right answer. For one that a loader fills from a query it is not, and the loader has to call AcceptAclChanges once it is done. I cannot infer the moment of loading from the setters, since the first assignment to a new permission looks exactly like the first assignment of a loaded one. Whichever code fills these records from storage should be checked and given that call before anyone relies on the answer.

One corner follows from this. If a new record receives a role equal to the default value of AclRoleType, HasRoleTypeChanged stays false although the caller did assign it. The combined answer still comes out true as soon as a real user or delivery is set, so a save that asks HasAclChanges does not miss the record. AclRoleType is probably an enum, for which the inequality operator compares values as wanted.

The tracking belongs to one instance and does not travel. If a client changes the role and sends the record on, the receiver deserializes the new role and accepts it, so there it reads as unchanged. Sending the accepted values along would let the receiver know, but it would add members to the contract, which I want to keep still. The question therefore has to be asked on the side where the change is made, and the comment on the deserialization step says so.

Existing callers should see no difference. The getters and setters for the user, delivery, role and entry id return and store what they do today, nothing new is thrown, and nobody has to call the new members. The opening comment describes how values are held, so it gains a sentence on the accepted copies.

Tests should pin down a round trip through DataContractSerializer: the output contains none of the accepted copies, and the result reports no changes. They should then change each of the three values alone and check that only its own answer and the combined one turn true, and that restoring the value turns them false. Further cases are that a new AclEntryId or SessionGroupId leaves HasAclChanges false, that accepting after a change clears it, and that rejecting restores all three values while leaving AclEntryId as it was. A freshly built record filled through its properties should report changes until it is accepted.

@@ -2,7 +2,9 @@
  * Carries one delivery permission record tied to a user through an ACL entry: affiliation, user,
  * session group, delivery, role and ACL entry id, with no group fields. Values live in private
  * DataMember fields serialized under their field names, and each property passes straight through
- * without checks. An empty nested extended-properties object is kept per record.
+ * without checks. An empty nested extended-properties object is kept per record. The user, delivery
+ * and role also have an accepted copy, kept outside the contract, against which changes to the ACL
+ * entry are detected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,10 @@
         /// </summary>
         [DataMember]
         private Guid _UserId;
+        /// <summary>
+        /// User as last loaded or accepted. Not a DataMember, so it stays out of the contract.
+        /// </summary>
+        private Guid _AcceptedUserId;
 
         #endregion
         #region Tbl_Deliveries properties
@@ -62,8 +68,16 @@
         /// </summary>
         [DataMember]
         private int _DeliveryId;
+        /// <summary>
+        /// Delivery as last loaded or accepted. Not a DataMember, so it stays out of the contract.
+        /// </summary>
+        private int _AcceptedDeliveryId;
         [DataMember]
         private AclRoleType _RoleType;
+        /// <summary>
+        /// Role as last loaded or accepted. Not a DataMember, so it stays out of the contract.
+        /// </summary>
+        private AclRoleType _AcceptedRoleType;
         /// <summary>
         /// AclEntryId takes the place of the AclGroupEntryId carried by the group permission views.
         /// </summary>
@@ -87,6 +101,13 @@
             get { return this._UserId; }
             set { this._UserId = value; }
         }
+        /// <summary>
+        /// True while UserId differs from the user last loaded or accepted.
+        /// </summary>
+        public bool HasUserIdChanged
+        {
+            get { return this._UserId != this._AcceptedUserId; }
+        }
         #endregion
         #region Tbl_Deliveries properties
 
@@ -107,6 +128,13 @@
             set { this._DeliveryId = value; }
         }
         /// <summary>
+        /// True while DeliveryId differs from the delivery last loaded or accepted.
+        /// </summary>
+        public bool HasDeliveryIdChanged
+        {
+            get { return this._DeliveryId != this._AcceptedDeliveryId; }
+        }
+        /// <summary>
         /// Type of role to grant.
         /// View, edit, or owner
         /// </summary>
@@ -115,10 +143,54 @@
             get { return this._RoleType; }
             set { this._RoleType = value; }
         }
+        /// <summary>
+        /// True while RoleType differs from the role last loaded or accepted.
+        /// </summary>
+        public bool HasRoleTypeChanged
+        {
+            get { return this._RoleType != this._AcceptedRoleType; }
+        }
         public int AclEntryId
         {
             get { return this._AclEntryId; }
             set { this._AclEntryId = value; }
+        }
+        /// <summary>
+        /// True while the user, delivery or role differs from what was last loaded or accepted.
+        /// AclEntryId only identifies the entry, and AffiliationId and SessionGroupId describe the
+        /// delivery, so none of them counts.
+        /// </summary>
+        public bool HasAclChanges
+        {
+            get { return this.HasUserIdChanged || this.HasDeliveryIdChanged || this.HasRoleTypeChanged; }
+        }
+        /// <summary>
+        /// Takes the current user, delivery and role as the unchanged state. Call this after filling
+        /// a stored record through its properties, and after saving one.
+        /// </summary>
+        public void AcceptAclChanges()
+        {
+            this._AcceptedUserId = this._UserId;
+            this._AcceptedDeliveryId = this._DeliveryId;
+            this._AcceptedRoleType = this._RoleType;
+        }
+        /// <summary>
+        /// Puts back the user, delivery and role last loaded or accepted.
+        /// </summary>
+        public void RejectAclChanges()
+        {
+            this._UserId = this._AcceptedUserId;
+            this._DeliveryId = this._AcceptedDeliveryId;
+            this._RoleType = this._AcceptedRoleType;
+        }
+        /// <summary>
+        /// A deserialized record starts out unchanged; changes made before it was serialized are
+        /// not known to the receiver.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            this.AcceptAclChanges();
         }
 
         #endregion
